Anyone who wants a startup filter that covers only some of the ignored folders has no clean way to get one. Every new FilterStartupPerf starts with the system folder, the vendor program folders and the OEM folder all in its list. The only way to narrow it is to remove entries afterwards, and on the shared instance that changes the result for everyone else. Let a caller say, when creating an instance, which of these kinds of folder it should hold, including none. The shared instance and the parameterless constructor must keep giving exactly today's list.

The class exists to hold a list of folders whose programs the startup feature leaves alone. Today InitializeFilterDirectory decides that list without any input: it looks up the system folder, the vendor folder under Program Files, a second vendor folder when the operating system is 64-bit, and an OEM folder on the system drive, and adds each one that is not an empty string. Nothing a caller can say influences which of them go in.

The constructor is public, and its own comment says that each new instance builds a list independent of Instance. That independence buys little at the moment, because a second instance on the same machine gets the same folders as the first. The accessor returns l_filterDirectory itself, so a caller can delete entries after the fact, but that means recognising them by path text, and on the shared instance the deletion reaches every other user. The missing piece is a choice made at construction, before the list is filled.

I want the choice expressed in terms of what the folders are, not where they are. The code already numbers its cases as system, vendor and OEM, with the two vendor cases differing only in which Program Files root they use and in the 64-bit condition on the second. Three independent groups that can be combined fit a flags enum well: FolderGroups with WindowsSystem as 1, VendorPrograms as 2 and Oem as 4, plus None and All. The vendor folders stay one group, since splitting them would make callers think about 32-bit and 64-bit roots, which InitializeFilterDirectory already handles for them.

I consider three boolean parameters and reject them, because a call with three bare true and false values is hard to read and each new kind of folder would mean another signature. Accepting an arbitrary list of paths is more open than the need: the value of this class is that it knows how to find these particular folders, and a caller with its own paths does not need it. A settable property is also worse, since the list is filled during construction and changing the property later would leave the selection and the list disagreeing until something rebuilt it.

For the constructor itself, an optional parameter looks shorter than an overload, but it would replace the parameterless signature. Code already compiled against that signature, or code that creates the type by reflection, would no longer find it. So I keep the parameterless constructor and have it chain to the new one with FolderGroups.All. An expression such as new FilterStartupPerf() still binds to the same constructor and still asks for everything.

The order inside the new constructor matters. The selection has to be stored before the list is filled, otherwise the field would still hold its default, which is zero, meaning None, and every instance would come out empty. I assign _folderGroups as the first statement and say why in a comment. Making the field readonly states that an instance never changes its mind, so a later call to the public InitializeFilterDirectory works from the same selection.

The test for a group is one bitwise and, in a small private helper called IsSelected. I pass it one group at a time, so a non-zero result means exactly that the group was asked for. In the system and first vendor cases the check joins the existing empty-string condition, and in the second vendor case it joins the 64-bit condition. The existing conditions remain as they are, so a selected group behaves just as it does now, and the entries are still added in the same sequence.

The OEM case deserves slightly different treatment. Its path comes from TuneupUtility.Instance.GetSystemDriveName(), which reaches into another class, and an instance that does not want the OEM folder has no reason to make that call. There I put the whole lookup inside the group check instead of only guarding the addition. When the group is selected, the call, the Path.Combine and the empty check run as before, still under the same catch for Exception.

Take a 64-bit machine whose system folder is C:\Windows\System32, and suppose every lookup succeeds. Under the present lines any new instance has four entries: the system folder, two vendor folders and the OEM folder. Under the new lines the parameterless constructor passes 7, and 7 & 1, 7 & 2 and 7 & 4 are all non-zero, so the same four entries appear in the same order. With FolderGroups.WindowsSystem the value is 1, both 1 & 2 and 1 & 4 are 0, and the list holds C:\Windows\System32 alone.

The effect on matching follows from how the startup manager reads the list: it asks whether a program's path starts with any entry plus a directory separator, ignoring case. With a full list, C:\Windows\System32\sample.exe matches. If the same question were put to an instance created with FolderGroups.Oem, only the OEM folder would be there to compare with, so that path would not match. The manager itself goes through Instance, so it should keep the full set; the enum's comment on All records that expectation.

Some inputs sit at the edges. None gives an empty list, so nothing is filtered, and that is a legitimate request rather than an error. A value cast from an undefined bit, such as 8, matches no group and also gives an empty list; I leave that alone, as an unknown bit simply selects nothing. On a 32-bit system VendorPrograms contributes one folder instead of two, because the operating system condition still applies alongside the selection.

InitializeFilterDirectory also appends without clearing, and I keep that behaviour, since changing it is a separate question. Its comment says a second call adds every folder again, which stops being accurate for a narrower instance: one created with WindowsSystem would gain one more system entry and nothing else. I reword that comment, the summary of the method and the note above the first folder case so that they speak of the selected groups.

Tests should first pin compatibility: the parameterless constructor and the overload given All must produce equal lists, in the same order. Then each single group should yield only its own folders, a combination such as WindowsSystem | Oem should yield both without the vendor ones, and None should yield an empty list. One more case should create a narrow instance and confirm that the list behind Instance is unchanged. Expected paths are best computed from Environment in the test, so that it holds on both 32-bit and 64-bit machines.

@@ -10,6 +10,38 @@
     /// </summary>
     public class FilterStartupPerf
     {
+        /// <summary>
+        /// The groups of folders that can be put in the filter list. Groups can be combined.
+        /// </summary>
+        [Flags]
+        public enum FolderGroups
+        {
+            /// <summary>
+            /// No folder, the filter list stays empty.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Windows system folder.
+            /// </summary>
+            WindowsSystem = 1,
+
+            /// <summary>
+            /// The vendor's own folders under the Program Files folders.
+            /// </summary>
+            VendorPrograms = 2,
+
+            /// <summary>
+            /// The OEM folder on the system drive.
+            /// </summary>
+            Oem = 4,
+
+            /// <summary>
+            /// Every group above, this is what Instance uses.
+            /// </summary>
+            All = WindowsSystem | VendorPrograms | Oem
+        }
+
         /// Cached the only instance for this singleton
         private static FilterStartupPerf _pFilterStartupPerf = null;
 
@@ -42,12 +74,27 @@
 
         private string NAME = "[FilterStartupPerf] ";
         private List<string> l_filterDirectory;
+        // the folder groups that this instance puts in the list
+        private readonly FolderGroups _folderGroups;
+
         /// <summary>
         /// The constructor is public, so each new instance builds its own list independent of
-        /// Instance.
+        /// Instance. It takes every folder group.
         /// </summary>
         public FilterStartupPerf()
+            : this(FolderGroups.All)
         {
+        }
+
+        /// <summary>
+        /// Create an instance whose own list holds only the folders of the given groups.
+        /// </summary>
+        /// <param name="folderGroups">The groups to filter, combined with |.</param>
+        public FilterStartupPerf(FolderGroups folderGroups)
+        {
+            // The list is filled below, so the groups have to be known first
+            _folderGroups = folderGroups;
+
             // Init the private instance
             if (l_filterDirectory == null)
             {
@@ -70,11 +117,21 @@
         }
 
         /// <summary>
-        /// Init the filter Directory, the applications in those folders will be filtered.
+        /// True when this instance filters the folders of the given group.
+        /// </summary>
+        private bool IsSelected(FolderGroups group)
+        {
+            return (_folderGroups & group) != FolderGroups.None;
+        }
+
+        /// <summary>
+        /// Init the filter Directory with the folders of the selected groups, the applications in
+        /// those folders will be filtered.
         /// </summary>
         public void InitializeFilterDirectory()
         {
-            // Appends without clearing, so a second call adds every folder again.
+            // Appends without clearing, so a second call adds every folder of the selected groups
+            // again.
             if (l_filterDirectory != null)
             {
                 // An exception stops the remaining entries; folders added before it stay in the
@@ -82,24 +139,25 @@
                 try
                 {
                     //1. IgnoreFolders: All programs in Drivers-Folder, Alririo-Folder are filter.
+                    //   Each folder is added only when its group is selected.
                     //1.1 Drivers
                     var DriversFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
                     // GetFolderPath returns an empty string when the folder is unavailable, and
                     // this keeps that empty entry out of the list.
-                    if (DriversFolder != string.Empty)
+                    if (IsSelected(FolderGroups.WindowsSystem) && DriversFolder != string.Empty)
                     {
                         l_filterDirectory.Add(DriversFolder);
                     }
 
                     //1.2  Alririo
                     string ProgramFilesAlririoFolder32 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Alririo");
-                    if (ProgramFilesAlririoFolder32 != string.Empty)
+                    if (IsSelected(FolderGroups.VendorPrograms) && ProgramFilesAlririoFolder32 != string.Empty)
                     {
                         l_filterDirectory.Add(ProgramFilesAlririoFolder32);
                     }
 
                     //1.3  Alririo (64 bit)
-                    if (Environment.Is64BitOperatingSystem)
+                    if (IsSelected(FolderGroups.VendorPrograms) && Environment.Is64BitOperatingSystem)
                     {
                         // Added only on a 64-bit OS.
                         string ProgramFilesAlririoFolder64 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Alririo");
@@ -110,10 +168,14 @@
                     }
 
                     //1.4  OEM
-                    string OEMFolder = Path.Combine(TuneupUtility.Instance.GetSystemDriveName(), @"OEM");
-                    if (OEMFolder != string.Empty)
+                    if (IsSelected(FolderGroups.Oem))
                     {
-                        l_filterDirectory.Add(OEMFolder);
+                        // The system drive is looked up only when this group is wanted.
+                        string OEMFolder = Path.Combine(TuneupUtility.Instance.GetSystemDriveName(), @"OEM");
+                        if (OEMFolder != string.Empty)
+                        {
+                            l_filterDirectory.Add(OEMFolder);
+                        }
                     }
 
                 }
